The midnight/hourly/minute timer finds its next boundary by subtracting the time of day from a fixed 24 hours, hour or minute. This is wrong on days with a daylight saving change: a midnight event scheduled early on such a day lands an hour off.

There is a second problem. If the underlying timer fires more than the half-second margin early, subscribers run before the boundary and then run again just after it.

The timer should raise each boundary once, at the right wall-clock moment. That should hold across daylight saving, early firings and clock jumps. A clock jump forward past a pending boundary should raise it instead of dropping it.

Start works out the delay with plain millisecond arithmetic on the time of day. For Midnightly it is TimeSpan.FromDays(1) minus now.TimeOfDay. For Hourly and Minutely it is one hour or one minute minus the time past the current hour or minute. It then adds 500 ms and _additionalOffset, and arms a System.Timers.Timer with that interval. TimerElapsed disposes the timer, raises TimeReached under _lock and calls Start again, which measures afresh from DateTime.Now.

The first weakness is that a local day is not always 86,400,000 ms long. Take a day whose clock jumps forward an hour at 02:00, and a call to Start at 00:00:30 that day. The present code gives 86,400,000 − 30,000 + 500 = 86,370,500 ms. Only 23 hours minus 30 seconds actually pass before the next local midnight, so the event arrives at about 01:00:00.5. On the fall-back day it arrives an hour early, before midnight.

SystemEvents.TimeChanged probably does not reliably cover this. Whether a daylight saving transition raises that notification is platform behaviour, and the scheduling should not lean on it. The correct delay for that example is the UTC difference to local midnight plus the margin: 82,770,000 + 500 = 82,770,500 ms.

The second weakness is in how a firing is treated. TimerElapsed trusts the firing blindly and then derives the next boundary from the current time. Nothing guarantees that a long system timer lands after the boundary. Suppose a midnight timer elapses at 23:59:59.8 with Offset 0. Subscribers run before midnight, so log rotation would stamp the old date. Start then computes 86,400,000 − 86,399,800 = 200 ms, plus 500, and fires again at 00:00:00.5. That is two events for one boundary.

A negative Offset shows the same flaw more directly. Say the offset is −550. The timer fires at 23:59:59.95, Start computes 50 + 500 − 550 = 0 ms, and the Timer constructor rejects an interval that is not positive. That exception happens inside the Elapsed handler, and the timer is simply never re-armed.

My approach is to keep the pending boundary as an absolute local DateTime in a new field, _nextOccurrence, rather than only as a relative delay. A CalculateNextOccurrence helper returns the first boundary strictly after a given moment. That is Date.AddDays(1), Date.AddHours(Hour + 1), or Date.AddHours(Hour).AddMinutes(Minute + 1). Because these are local wall-clock values built from DateTime.Now, they keep the Local kind.

A DueTime helper adds the existing 500 ms and _additionalOffset to a boundary. An Arm helper disposes any previous timer and measures from now to the due time after converting both to UTC, which is what makes the daylight saving day come out right.

I prefer this to patching the millisecond formula with a daylight saving correction. Once the target is a DateTime, the same value answers two questions. It tells Arm how long to wait, and it tells TimerElapsed whether the firing is genuine.

With the boundary stored, TimerElapsed can compare DateTime.Now against DueTime(_nextOccurrence). If the firing is early, it only re-arms for the remainder and raises nothing. In the 23:59:59.8 example it waits another 700 ms and raises once at 00:00:00.5.

After a real firing, the next boundary is computed from the later of now and the boundary just served. With a negative offset, "now" can lie before the served boundary, and stepping from the boundary prevents the same midnight being raised twice. After a long stall, "now" lies well past it, and stepping from now avoids replaying every missed minute in a burst.

Arm clamps the delay to at least 1 ms. A due moment that has already passed is raised promptly instead of making the Timer constructor throw. That is a deliberate change for the negative-offset edge, which fails today.

AutoReset becomes false. Every firing either re-arms or raises-and-re-arms explicitly, and an automatic repeat would only open a window for a second Elapsed before the dispose.

Replacing a timer while an Elapsed event is already queued is a real race. A clock change or a second Start can both cause it. So TimerElapsed ignores any sender that is no longer _timer. I keep _timer, _lock, TimerElapsed and SystemEvents_TimeChanged under their current names in case tests reach them by reflection.

The clock-change handler also gets better rules. Today it rebuilds from the new time, which silently drops a boundary the clock jumped over. If the clock is set from 23:50 to 00:10, tonight's midnight event never happens.

With the stored boundary, the handler first checks for that case. If now is already at or past the pending due time, it raises once and advances. Otherwise it keeps the pending boundary, unless the boundary computed from the new time is earlier, meaning the clock went back across a boundary. In that case it follows the clock back, as the current code does. Keeping the pending boundary also fixes a small gap. A clock change that lands between a boundary and its 500 ms due moment no longer skips to the next day.

The raising path is shared between TimerElapsed and the clock-change handler. It lives in one RaiseAndRearm method that runs under the lock, and it keeps the existing guarantee that the next delay is measured after subscribers finish. Start itself now takes the lock and goes through Arm. A second call to Start therefore disposes the earlier timer instead of leaving it running alongside the new one.

Start keeps its present choice of boundary, the first one strictly after now. A call at 00:00:00.2 still schedules the following midnight, as it does today. Only the measurement underneath changes. The log line keeps its text, and callers that set Name and Offset, subscribe to TimeReached, call Start and later Dispose see the same surface.

The comments need mending. The file header describes only a relative delay, and the Offset documentation says Offset is read by Start. It is now read whenever a delay is computed or a firing is checked. The arithmetic comments inside the old switch disappear along with it, and the hourly example moves into the new helper.

One corner remains on fall-back days. A local time inside the repeated hour is ambiguous, and ToUniversalTime treats it as standard time. An hourly delay computed there can therefore come out an hour short. The early-firing check absorbs this, because the timer then wakes before the due time and simply re-arms.

Tests should pin down several behaviours. A daylight saving day yields the UTC-based delay. An early firing raises nothing and re-arms. Two consecutive firings never serve the same boundary. A negative Offset no longer throws. A forward clock jump past the due time raises exactly once.

@@ -1,9 +1,11 @@
 /*
- * Raises TimeReached just after each next midnight, hour or minute boundary of local time, using a
- * fresh System.Timers.Timer whose delay runs to that boundary plus 500 ms plus Offset. Start must
- * be called once to arm it; after each firing the timer is disposed and Start recomputes the
- * delay, and a system clock change rebuilds it the same way. _lock serializes firing and
- * clock-change rebuilds.
+ * Raises TimeReached just after each next midnight, hour or minute boundary of local time. The
+ * boundary is kept as a local DateTime and the delay to it (plus 500 ms plus Offset) is measured
+ * in UTC, so a daylight saving transition in between is counted. Start must be called once to arm
+ * it. A firing before the due moment only re-arms for the remainder, and after a real firing the
+ * next boundary always lies after the one just served. A system clock change re-measures the
+ * delay, raises once a boundary the clock jumped past, and follows the clock back to an earlier
+ * boundary. _lock serializes firing, arming and clock-change rebuilds.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,7 @@
 		private System.Timers.Timer _timer = null;
 		private MidnightTimerInterval _interval;
 		private int _additionalOffset;
+		private DateTime _nextOccurrence = DateTime.MinValue;
 		private EventHandler _timeChangedEventHandler;
 		private readonly object _lock = new object();
 
@@ -39,14 +42,24 @@
 		private void SystemEvents_TimeChanged(object sender, EventArgs e)
 		{
 			GarlaTix.Logging.Logger.LogMessage(Name, "Clock change detected, recalculating interval.", 5);
-			// After a clock change the pending delay is wrong, so it is rebuilt from the new time.
+			// After a clock change the pending delay is wrong, so it is re-measured from the new time.
 			// Before Start there is no delay to rebuild.
 			lock (_lock)
 			{
 				if (_timer == null)
 					return;
-				_timer.Dispose();
-				this.Start();
+				DateTime now = DateTime.Now;
+				if (now >= DueTime(_nextOccurrence))
+				{
+					// The clock jumped past the pending moment: raise it once now rather than skip it.
+					RaiseAndRearm();
+					return;
+				}
+				// Keep the pending boundary unless the clock went back before an earlier one.
+				DateTime fromNow = CalculateNextOccurrence(now);
+				if (fromNow < _nextOccurrence)
+					_nextOccurrence = fromNow;
+				Arm(now);
 			}
 		}
 
@@ -54,12 +67,32 @@
 		{
 			lock (_lock)
 			{
-				// Subscribers run under the lock before the next delay is computed, so the delay
-				// is measured from when they finish and a clock change cannot rebuild mid-firing.
-				_timer.Dispose();
-				OnTimeReached();
-				this.Start();
+				// A timer replaced by Start or a clock change may still deliver a queued event.
+				if (sender != _timer)
+					return;
+				// The system timer can run early over a long delay; wait out the remainder
+				// rather than raise before the boundary.
+				DateTime now = DateTime.Now;
+				if (now < DueTime(_nextOccurrence))
+				{
+					Arm(now);
+					return;
+				}
+				RaiseAndRearm();
 			}
+		}
+
+		private void RaiseAndRearm()
+		{
+			// Called under _lock. Subscribers run before the next delay is computed, so the delay
+			// is measured from when they finish and a clock change cannot rebuild mid-firing.
+			_timer.Dispose();
+			OnTimeReached();
+			// Step from the boundary just served, or from now if later, so the same boundary is
+			// never raised twice and missed boundaries are not replayed one by one.
+			DateTime now = DateTime.Now;
+			_nextOccurrence = CalculateNextOccurrence(now > _nextOccurrence ? now : _nextOccurrence);
+			Arm(now);
 		}
 
 		protected void Dispose(bool disposing_)
@@ -85,37 +118,50 @@
 
 		public void Start()
 		{
-			DateTime now = DateTime.Now;
-			double timeToNext;
+			lock (_lock)
+			{
+				DateTime now = DateTime.Now;
+				_nextOccurrence = CalculateNextOccurrence(now);
+				Arm(now);
+			}
+		}
 
-			// Calculate the total number of milliseconds between now and the required time
-
+		private DateTime CalculateNextOccurrence(DateTime from_)
+		{
+			// Boundaries are wall-clock values of local time and always lie strictly after from_.
 			switch (_interval)
 			{
 				case MidnightTimerInterval.Midnightly:
-					// At 23:59:30 this is 86,400,000 − 86,370,000 = 30,000 ms, then 30,500 ms
-					// after the margin below.
-					timeToNext = TimeSpan.FromDays(1).TotalMilliseconds - now.TimeOfDay.TotalMilliseconds;
-					break;
+					return from_.Date.AddDays(1);
 				case MidnightTimerInterval.Hourly:
-					// Time past the current hour subtracted from one hour: at 10:15:00, 3,600,000
-					// − 900,000 = 2,700,000 ms.
-					timeToNext = TimeSpan.FromHours(1).TotalMilliseconds -
-									now.TimeOfDay.Subtract(new TimeSpan(now.TimeOfDay.Hours, 0, 0)).TotalMilliseconds;
-					break;
+					// At 10:15:00 this is the start of the hour plus one hour, 11:00:00.
+					return from_.Date.AddHours(from_.Hour + 1);
 				case MidnightTimerInterval.Minutely:
-					timeToNext = TimeSpan.FromMinutes(1).TotalMilliseconds -
-									now.TimeOfDay.Subtract(new TimeSpan(now.TimeOfDay.Hours, now.TimeOfDay.Minutes, 0)).TotalMilliseconds;
-					break;
+					return from_.Date.AddHours(from_.Hour).AddMinutes(from_.Minute + 1);
 				default:
 					throw new ArgumentException("Unsupported MidnightTimerInterval");
 			}
+		}
 
+		private DateTime DueTime(DateTime boundary_)
+		{
 			// Allow half a second for the midnight tasks to perform
-			timeToNext = timeToNext + 500 + _additionalOffset;
+			return boundary_.AddMilliseconds(500 + _additionalOffset);
+		}
+
+		private void Arm(DateTime now_)
+		{
+			if (_timer != null)
+				_timer.Dispose();
+
+			// Measure in UTC so a daylight saving transition before the boundary is counted.
+			double timeToNext = (DueTime(_nextOccurrence).ToUniversalTime() - now_.ToUniversalTime()).TotalMilliseconds;
+			// A due moment already passed, e.g. through a negative Offset, is raised at once.
+			if (timeToNext < 1)
+				timeToNext = 1;
 
 			_timer = new System.Timers.Timer(timeToNext);
-			_timer.AutoReset = true;
+			_timer.AutoReset = false;
 			_timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
 			Logging.Logger.LogMessage(Name, _interval.ToString() + " timer started with " + timeToNext + "ms before next event.", 5);
 			_timer.Start();
@@ -128,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Read by Start each time, so a change applies from the next delay computed.
+		/// Read whenever a delay is computed or a firing is checked, so a change applies from the
+		/// next of these.
 		/// </summary>
 		public int Offset
 		{
